The setup page numbers its six steps "1、计量单位" to "6、打印设置", but only the mouse opens them. Pressing the matching digit key does nothing, so the numbers suggest a shortcut that doesn't exist. Pressing 1 to 6, on the top row or the number pad, should open the same screen as clicking that step's button. A short line on the page should say so. Combinations with Ctrl, Alt or Shift must keep reaching the main window's own shortcuts. Clicks, layout, and the "下次不显示本页面" checkbox with its saved setting must keep working exactly as now.

The page has six buttons, each labelled with a step number and a name: "1、计量单位" through "6、打印设置". Each button has its own Click handler, which casts MainForm to FormMain and calls the matching menu handler with the button's sender and arguments. A checkbox beside them stores "init.show". The only way into a step is a mouse click, or tabbing to a button and pressing space or enter. The leading digits look like shortcuts but are only part of the text.

The cause is structural. ShowForm builds each of the six buttons by hand, in four separate runs. One run creates each button and sets its text. One places it with layout.LayoutCtrl at rows 2 to 7, column 4, width 10. One adds it to Controls, and a later block attaches its Click handler. Nothing ties "button number n" to "step n" in a form the code can use. Without that link, mapping a key to a step would mean another hand-written run of six lines. That is why the page never got keyboard access.

First, I collect the six buttons in step order into one array, _steps. Step n then sits at index n − 1, and the array index becomes the link between a digit and a button. With the array in place, the layout and Controls.Add runs turn into short loops. The loop places _steps[i] at row i + 2, column 4, width 10, which gives rows 2 to 7 as before. I also fold creation and handler wiring into a small helper, CreateStepButton(text, handler). Each step is then declared on one line that carries its label and its handler together. The six named fields stay, because ShowForm builds the array from them and possibly other code refers to them. The array just holds the same objects.

For the keys I override ProcessCmdKey. The page sets AutoScroll and has a Controls collection, so it derives from a WinForms control, probably through TrFormBase. Control.ProcessCmdKey is called for a keystroke first on the focused control and then up its parent chain. A digit pressed while focus sits on one of the buttons or the checkbox therefore reaches the page before the button's own key handling.

I prefer this over mnemonics. Writing "&1、计量单位" would change every button's text and would only react to Alt+digit. That is a different gesture, and it could clash with the main window's menu accelerators. A KeyDown handler on each button would be more wiring and would miss the checkbox. Overriding the one method on the page covers every child in one place.

A small static helper, StepFromKey, does the translation. It ignores any key that carries a modifier, so Ctrl+1, Alt+1 and Shift+1 fall through to base.ProcessCmdKey unchanged. For the top row it maps Keys.D1 to Keys.D9 to 1 to 9. For the keypad it maps Keys.NumPad1 to Keys.NumPad9 to 1 to 9. Anything else gives 0. Subtracting two Keys values yields an int in C#, so "code - Keys.D1 + 1" needs no cast.

ProcessCmdKey then acts only when the step is between 1 and _steps.Length and that button is enabled. In that case it calls PerformClick on the button and returns true. Every other case goes to the base class, so keys the page doesn't use behave as before.

I use PerformClick rather than calling the handler methods directly, which keeps the path identical to a mouse click. The same _btnXxx_Click runs, with the button as sender. The handlers pass that sender to FormMain, so the menu method gets the same kind of sender it gets from a click. One difference is that the arguments are EventArgs.Empty rather than a mouse-click instance, but the handlers only pass them along. PerformClick also does nothing when the button can't be selected, for example while the page is hidden. That suits a shortcut.

Several edge cases follow from the bounds. Keys.D7, D8 and D9 produce 7 to 9, which exceed _steps.Length of 6 and pass to the base. D0 and NumPad0 are outside both ranges and give 0. The check on _steps being null matters because the controls don't exist until ShowForm runs. A key routed to the page before then falls through instead of throwing. If MainForm is not a FormMain, the cast in the click handler throws, exactly as a mouse click does today. I leave that as it is.

Two examples show the difference. Today, with focus on "1、计量单位", pressing 3 changes nothing: the button doesn't react to a digit and no screen opens. Under the new lines, Keys.D3 gives step 3, _steps[2] is _btnMenu, PerformClick raises its Click, and _btnMenu_Click calls menu_food_menu_Click. The result is the same as clicking "3、菜品信息". Pressing NumPad5 gives step 5, which is _btnCustType, so menu_custtype_click runs. Shift+D2, which types "@" on many layouts, has a modifier, so StepFromKey returns 0 and the key goes to the base exactly as today.

The page should also tell users the keys exist. I add a Label, _lblHotKey, whose text is built from _steps.Length: "提示：按数字键 1～6 可直接打开对应步骤". If a step is ever added, the hint updates with it. It is placed at row 5, column 17, width 14, below the checkbox at row 4 in the same column and inside the group box area. It is added to Controls after the buttons and before the group box and picture. By the z-order rule the file already states, it is then drawn above the group box like the other controls.

The order of Controls.Add stays otherwise the same: the checkbox first, then the six buttons in step order, then the new label, the group box and the picture. The checkbox therefore remains Controls[0] within the page. The _chkNoNext field keeps its name. That matters because test code reads that private field by reflection on a TrFormInit instance taken from its host's Controls[0]. The checkbox's initial Checked value, its CheckedChanged handler and the "false"/"true" it writes to "init.show" stay exactly as they are. Its handler is still attached after Checked is set, so loading the value still writes nothing back.

The comments need to follow the code. The header comment says the buttons hand their clicks to FormMain's menu handlers. I add that the digit keys do the same, and it still correctly says ShowForm creates, places and wires every control, since the helper is called from ShowForm. The "//evt handler" block now only wires the checkbox, because the buttons are wired where they are created. The existing note on that line about attaching the handler after Checked stays true.

A test should build the page, set its MainForm to a FormMain and call ShowForm, then call the protected ProcessCmdKey by reflection. It should pin several things. Keys.D1 and Keys.NumPad1 both return true and open the unit screen. Keys.D7 and Keys.D0 return whatever the base returns. Keys.D1 | Keys.Control doesn't trigger a step. Before ShowForm, a digit doesn't throw. It should also check that the checkbox is still the first control and that buttons still sit at rows 2 through 7.

@@ -1,7 +1,9 @@
 /*
  * Builds the setup page of the main window: six buttons hand their clicks to the matching menu
  * handlers on FormMain, and a checkbox saves whether the page should show again. ShowForm creates,
- * places and wires every control, so nothing on the page exists until it runs. The checkbox writes
+ * places and wires every control, so nothing on the page exists until it runs. Pressing a digit key
+ * from 1 to 6 (top row or number pad, without Ctrl, Alt or Shift) clicks the step button with that
+ * number, so each step opens from the keyboard as well as the mouse. The checkbox writes
  * the "init.show" setting through ClientConfig.DEFAULT as "false" when ticked and "true" when not.
  * The buttons need MainForm to be a FormMain, because each handler casts it before calling.
  */
@@ -28,6 +30,10 @@
         private Button _btnCustType;
         private Button _btnPrtSetup;
         private CheckBox _chkNoNext;
+        private Label _lblHotKey;
+
+        // The step buttons in step order: step n is at index n - 1.
+        private Button[] _steps;
 
 
         /// <summary>
@@ -50,24 +56,18 @@
             _picStream = new PictureBox();
             _picStream.Image = Properties.Resources.stream;
 
-            //buttons
-            _btnUnit = new Button();
-            _btnUnit.Text = "1、计量单位";
-
-            _btnFoodType = new Button();
-            _btnFoodType.Text = "2、菜品类型";
-
-            _btnMenu = new Button();
-            _btnMenu.Text = "3、菜品信息";
-
-            _btnRemark = new Button();
-            _btnRemark.Text = "4、常用备注";
-
-            _btnCustType = new Button();
-            _btnCustType.Text = "5、客户类别";
-
-            _btnPrtSetup = new Button();
-            _btnPrtSetup.Text = "6、打印设置";
+            //buttons, in step order; the number in each text is the key that opens it
+            _btnUnit = CreateStepButton("1、计量单位", new EventHandler(_btnUnit_Click));
+            _btnFoodType = CreateStepButton("2、菜品类型", new EventHandler(_btnFoodType_Click));
+            _btnMenu = CreateStepButton("3、菜品信息", new EventHandler(_btnMenu_Click));
+            _btnRemark = CreateStepButton("4、常用备注", new EventHandler(_btnRemark_Click));
+            _btnCustType = CreateStepButton("5、客户类别", new EventHandler(_btnCustType_Click));
+            _btnPrtSetup = CreateStepButton("6、打印设置", new EventHandler(_btnPrtSetup_Click));
+            _steps = new Button[] { _btnUnit, _btnFoodType, _btnMenu, _btnRemark, _btnCustType, _btnPrtSetup };
+
+            //hint
+            _lblHotKey = new Label();
+            _lblHotKey.Text = "提示：按数字键 1～" + _steps.Length + " 可直接打开对应步骤";
             
             _chkNoNext = new CheckBox();
             _chkNoNext.Text = "下次不显示本页面";
@@ -79,12 +79,12 @@
             layout.LayoutCtrl(_chkNoNext, 4, 17, 8);            
             layout.LayoutCtrl(_groupInit, 1,2,32,8);
 
-            layout.LayoutCtrl(_btnUnit, 2, 4,10);
-            layout.LayoutCtrl(_btnFoodType, 3, 4,10);
-            layout.LayoutCtrl(_btnMenu, 4, 4,10);
-            layout.LayoutCtrl(_btnRemark, 5, 4,10);
-            layout.LayoutCtrl(_btnCustType, 6, 4,10);
-            layout.LayoutCtrl(_btnPrtSetup, 7, 4,10);
+            // Step buttons take rows 2 to 7, one per step.
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                layout.LayoutCtrl(_steps[i], i + 2, 4, 10);
+            }
+            layout.LayoutCtrl(_lblHotKey, 5, 17, 14);
 
             layout.LayoutCtrl(_picStream, 10,2, 35,15);
 
@@ -93,24 +93,16 @@
             // In WinForms, controls added earlier sit higher in the z-order, so the buttons and
             // checkbox are added before the group box and picture and are drawn above them.
             Controls.Add(_chkNoNext);
-            Controls.Add(_btnUnit);
-            Controls.Add(_btnFoodType);
-            Controls.Add(_btnMenu);
-            Controls.Add(_btnRemark);
-            Controls.Add(_btnCustType);
-            Controls.Add(_btnPrtSetup);
+            foreach (Button step in _steps)
+            {
+                Controls.Add(step);
+            }
+            Controls.Add(_lblHotKey);
             Controls.Add(_groupInit);
             Controls.Add(_picStream);
 
 
-            //evt handler
-            _btnUnit.Click += new EventHandler(_btnUnit_Click);
-            _btnFoodType.Click += new EventHandler(_btnFoodType_Click);
-            _btnMenu.Click += new EventHandler(_btnMenu_Click);
-            _btnRemark.Click += new EventHandler(_btnRemark_Click);
-            _btnCustType.Click += new EventHandler(_btnCustType_Click);
-            _btnPrtSetup.Click += new EventHandler(_btnPrtSetup_Click);
-
+            //evt handler (the step buttons are wired where they are created)
             // The handler is attached after Checked is set at load, so loading the stored value
             // does not write it back to the config.
             _chkNoNext.CheckedChanged += new EventHandler(_chkNoNext_CheckedChanged);
@@ -141,6 +133,56 @@
         {
         }
 
+        /// <summary>
+        /// Creates one step button with its text and click handler.
+        /// </summary>
+        private Button CreateStepButton(string text, EventHandler handler)
+        {
+            Button btn = new Button();
+            btn.Text = text;
+            btn.Click += handler;
+            return btn;
+        }
+
+        /// <summary>
+        /// A plain digit key clicks the step button with that number, so the keyboard opens the same
+        /// screen as the mouse. Other keys, digits without a step, and keys pressed before ShowForm
+        /// has built the buttons go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = StepFromKey(keyData);
+            if (_steps != null && step >= 1 && step <= _steps.Length && _steps[step - 1].Enabled)
+            {
+                _steps[step - 1].PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps 1-9 on the top row or the number pad to 1-9; any other key, or any key held with
+        /// Ctrl, Alt or Shift, gives 0.
+        /// </summary>
+        private static int StepFromKey(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.None)
+            {
+                return 0;
+            }
+
+            Keys code = keyData & Keys.KeyCode;
+            if (code >= Keys.D1 && code <= Keys.D9)
+            {
+                return code - Keys.D1 + 1;
+            }
+            if (code >= Keys.NumPad1 && code <= Keys.NumPad9)
+            {
+                return code - Keys.NumPad1 + 1;
+            }
+            return 0;
+        }
+
         private void _btnPrtSetup_Click(object sender, EventArgs e)
         {
             ((FormMain)MainForm).menu_print_click(sender, e);
